Effect thumbnails always show the whole 655 by 240 canvas. A board narrower than the canvas is centred on it, so its preview has empty bands at the sides and keys only a few pixels across, and at the smallest sizes they are hard to tell apart. It should be possible to ask for a thumbnail that is framed on the keys of the given layout, as large as the bitmap allows, centred and undistorted. This must be optional and off by default, so that existing thumbnails keep their present look. An empty layout must still give a plain background.

Thumbnail takes a colour buffer, a layout and a bitmap size, and it derives its scale only from the bitmap and Canvas: sx is w / Canvas.Width and sy is h / Canvas.Height. The layout passed in has no say in the framing. That is fine for a board that fills the canvas, and wasteful for one that does not.

Narrower boards are a normal case here. The worked example beside dx takes a template width of 455 on the 655-wide canvas and shifts every key 100 to the right, which leaves 100 units empty on both sides. The Corsair code computes the same kind of centring offset from Canvas.Width, so the situation is not tied to one layout. Centring is right for effects that think in canvas coordinates, but a thumbnail pays for it in pixels it cannot spare.

Take that 455-wide board and suppose its keys span x from 100 to 555 and y from 20 to 210. At the default 110 by 40, sx is about 0.168, so the keys occupy roughly pixels 17 to 93 and some 17 columns on either side show nothing but background. A 30 by 30 key at (100, 20) is painted at about (17.2, 3.7) and is about 4.2 by 4.2 pixels once the inset is taken off.

With framing on the keys, the same board has 108 by 38 usable pixels after a one-pixel margin per side. The two candidate scales are 108 / 455, about 0.237, and 38 / 190, exactly 0.2, and the smaller one wins. The board becomes 91 pixels wide and 38 high, with offsets of -10.5 and -3. The same key lands at (9.9, 1.4) and measures 5.2 by 5.2, which is about one and a half times the painted area. The lights form also asks for thumbnails of 60 by 22, where every fraction of a pixel counts more.

I make this an optional last parameter, crop, defaulting to false. The lights form passes the buffer, the keys and both sizes by position, so those calls compile as they are and take the old path. On that path View returns the same two quotients with zero offsets, and adding zero to the coordinate before the 0.4 inset changes nothing, so the bitmaps come out the same.

Making the new framing the only one would be simpler, but it is not a pure win. A layout that really fills 655 by 240 would get a scale of 38 / 240, about 0.158, instead of about 0.168 across and 0.167 down, because of the margin and the single scale. It would also change every existing preview unasked. The caller knows which look it wants, so the caller decides.

The file already has a bounding box in Box, but it is the wrong one for this. It covers K99 only, whatever layout is being drawn, and it is built from Cx and Cy rather than from the rectangles. If those are key centres, as they probably are, framing on it would cut the outer keys in half. I therefore compute the extent from the Rect values of the layout that is passed in, and leave Box alone because other code reads KeyBox.

A single scale for both axes matters in the cropped view. The full-canvas scales are almost equal at 110 by 40, so today's stretch goes unnoticed. Once the frame follows the keys, its proportions depend on the board, and separate scales would turn square keys into oblongs. Taking the smaller quotient keeps everything inside the bitmap, and the spare room on the other axis is split evenly.

The framing should depend on the layout and not on the frame being shown. The drawing loop skips keys whose RGB triple lies past the end of colors, and I considered leaving those out of the extent too. Then a short buffer would make the board jump to another size, which is confusing when previews sit next to each other. So skipped keys still count towards the frame and simply stay unpainted, just as they do in the uncropped view.

There are a few degenerate inputs. An empty layout has no extent, so Extent falls back to the whole canvas, and the loop then paints nothing over the background. Rectangles without area are ignored, because the 0.8 taken off their size would make it negative anyway, and one of them parked at the origin would otherwise drag the frame out to the corner. A plain union over all rectangles, as the lamp array code does for K99, would throw on an empty array and would count those too. A bitmap of one or two pixels would leave nothing or less after the margin, so the usable size is held at one pixel or more and the scale stays positive.

The inset stays at 0.4 pixels per side in both views. It is applied after scaling, so the gap between neighbouring keys is still 0.8 pixels and the larger scale goes entirely into the keys. The comment about 0.168 describes the full canvas only, so it has to say so, and the note beside dx is a good place to mention that the empty sides can be left out.

A test can pin this with one red key in slot 0 at (100, 20), 455 wide and 190 high, on a 110 by 40 bitmap. Without cropping, the pixel at (12, 20) is the background grey of 26, 26, 26, since the key starts near 17.2. With cropping the key runs from 9.9 to 100.1, so the same pixel is red, while the one at (4, 20) is still background. Two more cases are worth having: an empty layout with cropping on gives a uniform background, and a buffer too short for the last key leaves the other keys where a full buffer puts them.

@@ -12,7 +12,14 @@
 {
     public const int Slots = 128;
 
+    /// <summary>
+    /// The space all key rects are laid out in. A board smaller than this leaves the rest of the
+    /// canvas empty.
+    /// </summary>
     public static readonly SizeF Canvas = new SizeF(655, 240);
+
+    /// <summary>Pixels left free on each side of a thumbnail that is cropped to its keys.</summary>
+    private const float CropMargin = 1;
 
     /// <summary>
     /// Static initializers run in the order they are written, so K99 must stay above KeyBox, which
@@ -69,7 +76,8 @@
         if (s == null) return Array.Empty<KeySlot>();
         var root = JsonNode.Parse(s)!;
         // Worked example: with a template width of 455 on the 655-wide canvas, dx is 100 and every
-        // key shifts 100 right.
+        // key shifts 100 right. That leaves 100 empty on both sides of the template, which
+        // Thumbnail can leave out when asked to crop.
         float dx = (Canvas.Width - root["template"]![0]!.GetValue<int>()) / 2;
         return root["keys"]!.AsArray().Select(n =>
         {
@@ -80,6 +88,41 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// The smallest rectangle around all key rects of a layout, in canvas units. Rects without area
+    /// are ignored. The whole canvas is returned if nothing is left.
+    /// </summary>
+    private static RectangleF Extent(KeySlot[] keys)
+    {
+        float x0 = float.MaxValue, y0 = float.MaxValue;
+        float x1 = float.MinValue, y1 = float.MinValue;
+        foreach (var k in keys)
+        {
+            if (k.Rect.Width <= 0 || k.Rect.Height <= 0) continue;
+            x0 = Math.Min(x0, k.Rect.X);
+            y0 = Math.Min(y0, k.Rect.Y);
+            x1 = Math.Max(x1, k.Rect.X + k.Rect.Width);
+            y1 = Math.Max(y1, k.Rect.Y + k.Rect.Height);
+        }
+        if (x1 <= x0 || y1 <= y0) return new RectangleF(0, 0, Canvas.Width, Canvas.Height);
+        return new RectangleF(x0, y0, x1 - x0, y1 - y0);
+    }
+
+    /// <summary>
+    /// Scale and offset that take canvas units to thumbnail pixels: pixel = unit * S + D.
+    /// </summary>
+    private static (float Sx, float Sy, float Dx, float Dy) View(KeySlot[] keys, int w, int h, bool crop)
+    {
+        if (!crop) return (w / Canvas.Width, h / Canvas.Height, 0, 0);
+        var e = Extent(keys);
+        // At least one pixel stays usable, so that a tiny bitmap cannot turn the scale negative.
+        float aw = Math.Max(w - 2 * CropMargin, 1), ah = Math.Max(h - 2 * CropMargin, 1);
+        // One scale for both axes keeps the keys in proportion. The smaller one makes all of them
+        // fit, and the room left on the other axis is split evenly.
+        float s = Math.Min(aw / e.Width, ah / e.Height);
+        return (s, s, (w - e.Width * s) / 2 - e.X * s, (h - e.Height * s) / 2 - e.Y * s);
+    }
+
     private static RectangleF Box()
     {
         // The bounding box of the K99 Cx/Cy values. Min throws if K99 is empty.
@@ -88,16 +131,24 @@
         return new RectangleF((float)x0, (float)y0, (float)(x1 - x0), (float)(y1 - y0));
     }
 
-    public static Bitmap Thumbnail(byte[] colors, KeySlot[] keys, int w = 110, int h = 40)
+    /// <summary>
+    /// Draws the keys in their colours on a dark background. Normally the bitmap shows the whole
+    /// canvas. With crop set it shows only the area the keys cover, as large as fits, centred and
+    /// in proportion. Keys without a colour still count towards that area, so the framing depends
+    /// on the layout alone.
+    /// </summary>
+    public static Bitmap Thumbnail(byte[] colors, KeySlot[] keys, int w = 110, int h = 40,
+        bool crop = false)
     {
         var bmp = new Bitmap(w, h);
         using var g = Graphics.FromImage(bmp);
         g.SmoothingMode = SmoothingMode.AntiAlias;
         using (var back = new SolidBrush(Color.FromArgb(26, 26, 26)))
             g.FillRectangle(back, 0, 0, w, h);
-        // The default 110 px width gives a scale of about 0.168. The 0.4 inset on each side leaves
-        // a 0.8 gap between neighbouring keys.
-        float sx = w / Canvas.Width, sy = h / Canvas.Height;
+        // For the whole canvas, the default 110 px width gives a scale of about 0.168. The 0.4
+        // inset on each side is in pixels, so it leaves a 0.8 gap between neighbouring keys at any
+        // scale.
+        var (sx, sy, dx, dy) = View(keys, w, h, crop);
         foreach (var k in keys)
         {
             // Keys whose RGB triple lies past the end of colors are skipped rather than read out
@@ -105,7 +156,7 @@
             if (colors.Length < (k.Slot + 1) * 3) continue;
             using var b = new SolidBrush(Color.FromArgb(
                 colors[k.Slot * 3], colors[k.Slot * 3 + 1], colors[k.Slot * 3 + 2]));
-            g.FillRectangle(b, k.Rect.X * sx + .4f, k.Rect.Y * sy + .4f,
+            g.FillRectangle(b, k.Rect.X * sx + dx + .4f, k.Rect.Y * sy + dy + .4f,
                 k.Rect.Width * sx - .8f, k.Rect.Height * sy - .8f);
         }
         return bmp;
